The span and trace lookup tools receive their IDs from the assistant's tool calls, and those values often arrive slightly malformed. They may carry leading or trailing whitespace or newlines, or be wrapped in quotes or backticks copied from earlier output. Today such values pass the tools' emptiness check unchanged, so the lookup runs with a string that can never match and reports "not found". A whitespace-only ID is treated as a real ID. Incoming span and trace IDs should be cleaned of that surrounding noise, and blank input should be rejected like empty input.

Both parameter classes are plain holders. `SpanDetailsParameters.SpanId` and `TraceStackTraceParameters.TraceId` are auto-properties initialised to `null!`, with a `Required` attribute that, as the comments say, nothing in these classes enforces. Whatever the JSON deserializer assigns is stored exactly as given. The tools that consume them check only `string.IsNullOrEmpty(parameters.SpanId)` or `parameters.TraceId`, then pass the string straight into a local repository lookup and an API call.

The weakness is in what counts as a usable ID. A value like "  a1b2c3d4e5f60718\n" is neither null nor empty, so it gets past the guard. It then reaches `TryGetFromLocalStorageAsync` and `TryGetFromApiAsync` with the whitespace still attached. Neither can match it, and the tool answers as though the span does not exist. The same happens with "\"a1b2c3d4e5f60718\"" or "`a1b2c3d4e5f60718`", which a language model produces easily when it echoes an ID from an earlier result. A value of "   " is worse: it is treated as a real ID and triggers two pointless lookups instead of the missing-ID response.

I want to fix this where the value enters, in the parameter classes, rather than in each tool. Both tools share the same weakness. A fix applied in each tool's execute path would have to be repeated and kept in sync, and the next tool that reuses these parameter types would miss it. A normalising setter means every reader of `SpanId` or `TraceId` sees the cleaned value. That covers both the logging call and the lookups, and the callers need no change at all.

The other approach the code suggests is validation: reject anything that is not 16 or 32 lowercase hex characters. I am not doing that here. The local store and the API are the authorities on which IDs exist, and a strict format check could reject IDs that those backends accept today. Lowercasing is tempting for the same reason, but it would change what gets sent to the server for mixed-case input. So I limit the cleanup to noise that can never be part of an ID: surrounding whitespace and matching surrounding quote characters.

The helper lives in this file as a small internal static class with one `Normalize` method, shared by both setters. It trims whitespace, then repeatedly strips a matching pair of `"`, `'` or a backtick from the two ends, trimming again after each strip. That handles "` 'abc' `" and nested wrappers. Null stays null, because the deserializer may assign an explicit null and the callers' `IsNullOrEmpty` check already handles it. Whitespace-only input becomes the empty string, which that same check rejects. Each property gets a private backing field initialised to `null!`, so the unset state is unchanged.

Edge cases matter here. A single quote character on its own has length 1 and is left alone by the `Length >= 2` condition. Mismatched wrappers such as 'abc" stay as they are after trimming, because only a matching pair is stripped. Quotes inside the string are untouched. A value of "\"\"" becomes empty and is rejected. A clean ID such as "a1b2c3d4e5f60718" goes through without any change, so everything callers pass correctly today behaves exactly as before.

Here are two concrete examples. With the current lines, SpanId = " 'a1b2c3d4e5f60718' " is stored as is and passes the empty check. The repository and API are then queried with the quoted, padded string. With the new setter the stored value is "a1b2c3d4e5f60718", and that is what the logger and both lookups receive. TraceId = "\t \n" currently passes the guard as a non-empty ID. After the change it is stored as "", so the tool's `IsNullOrEmpty` branch handles it as a missing ID.

Several comments need to follow the change. The property comments say the value stays null until set. That remains true, but they should also say that assigned values are trimmed and unwrapped. The class summaries should mention it briefly too, because someone reading these types would otherwise assume raw pass-through. The `Description` texts that go into the tool schema stay as they are, since the model-facing contract does not change.

A test should pin down the behaviour directly on the parameter objects: assign padded, quoted, backticked and nested-wrapped IDs and check the cleaned result. It should check that whitespace-only and quote-only values become empty and that null stays null. It should also check that a single quote character and mismatched quotes are preserved apart from trimming, and that an already clean ID is returned unchanged. Deserialising a JSON payload into each parameter type would confirm that `System.Text.Json` goes through the setter.

@@ -13,33 +13,79 @@
 namespace Scenes.Grid.Scenes.Scripts.Assistant.Tools
 {
     /// <summary>
+    /// Cleans telemetry ID strings supplied by tool callers.
+    /// </summary>
+    internal static class TelemetryIdText
+    {
+        private static readonly char[] QuoteChars = { '"', '\'', '`' };
+
+        /// <summary>
+        /// Trims whitespace and any matching surrounding quote pairs from an ID string.
+        /// Null stays null; whitespace-only or quote-only input becomes an empty string.
+        /// </summary>
+        public static string? Normalize(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            while (trimmed.Length >= 2
+                && Array.IndexOf(QuoteChars, trimmed[0]) >= 0
+                && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+    }
+
+    /// <summary>
     /// Parameters for retrieving detailed span information.
+    /// The span ID is cleaned of surrounding whitespace and quotes when assigned.
     /// </summary>
     [Description("Parameters for retrieving detailed span information including attributes, events, and stack traces.")]
     public class SpanDetailsParameters
     {
         /// <summary>
         /// Required is declared here but not checked in this class; SpanId stays null until it is
-        /// set.
+        /// set. Assigned values are trimmed of whitespace and surrounding quotes, so whitespace-only
+        /// input becomes an empty string.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [Description("The OpenTelemetry span ID string (e.g. 'a1b2c3d4e5f60718'). Obtain this from GetTraceSpans results or from the SpanId field of a trace/log entry.")]
-        public string SpanId { get; set; } = null!;
+        public string SpanId
+        {
+            get => _spanId;
+            set => _spanId = TelemetryIdText.Normalize(value)!;
+        }
+
+        private string _spanId = null!;
     }
 
     /// <summary>
     /// Parameters for retrieving trace stack traces.
+    /// The trace ID is cleaned of surrounding whitespace and quotes when assigned.
     /// </summary>
     [Description("Parameters for retrieving stack traces and error information for all spans in a distributed trace.")]
     public class TraceStackTraceParameters
     {
         /// <summary>
         /// Required is declared here but not checked in this class; TraceId stays null until it is
-        /// set.
+        /// set. Assigned values are trimmed of whitespace and surrounding quotes, so whitespace-only
+        /// input becomes an empty string.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [Description("The OpenTelemetry trace ID string (e.g. 'a1b2c3d4e5f60718a1b2c3d4e5f60718'). Obtain this from GetTraces results or from the TraceId field of a span.")]
-        public string TraceId { get; set; } = null!;
+        public string TraceId
+        {
+            get => _traceId;
+            set => _traceId = TelemetryIdText.Normalize(value)!;
+        }
+
+        private string _traceId = null!;
     }
 
     /// <summary>
